The explosive ammo drain sink loses part of its recovery whenever a drain is recorded. Recovery builds up in fractions of a unit, but each recorded drain rounds the pool to a whole number first, so a part hit often recovers more slowly than its configured rate, or not at all. An overdrawn pool is rounded the other way and climbs back too fast. A finite rate is also credited with a sliver of recovery when no time has passed. Recovery should depend only on the rate and elapsed time, however often drains land. Capacity should still read as whole units, and an infinite rate should still refill at once.

The pool is held as two values: the amount left after the last drain, and the logical time when it was recorded. Reading AvailableDrainSink adds elapsed time multiplied by RecoveryRate to that amount, caps the sum at AbsorbsAmmoDrain and casts the result to int. As a pure read that is fine, because the next read starts again from the same stored pair and nothing is lost.

The trouble starts in RecordDrain. It takes AvailableDrainSink, which is already cast, subtracts the amount, stores the result in an int field and moves the recorded time forward to now. The fraction that had built up since the previous drain is gone, and so is the elapsed time that produced it. Every drain therefore costs the pool up to one unit of recovery.

Take a maximum of 10, a rate of 1.5 and 4 units left, with a drain of 1 landing after every time unit. Today the pool reaches 5.5, reads as 5 and is stored as 4. The next unit does exactly the same, so it sits at 4 forever even though it recovers faster than it is drained. With the fraction kept, the first drain leaves 4.5, the pool then reaches 6, and the second drain leaves 5. That is the net gain of 0.5 per time unit that the rate promises.

A slow rate makes it starker. With 0 left and a rate of 0.5, calling RecordDrain with an amount of 0 after each time unit stores 0 every time, so the pool never recovers. A call that drains nothing ought to be harmless. With exact storage the pool holds 0.5 after the first call and 1 after the second, and the property then reads 1.

The overdrawn case errs in the opposite direction. RecordDrain deliberately lets the remaining value go negative, and the int cast truncates toward zero. If 5 is drained from 2, the pool holds -3; after one time unit at 0.5 it is at -2.5, which today is read as -2 and stored as -2 by the next drain. That hands back half a unit that was never earned. Keeping -2.5 fixes this with the same mechanism, and the property still reads -2 at that moment.

So the stored amount becomes a double, and the exact calculation moves into a private method that both the property and RecordDrain use. The property casts that result to int; RecordDrain subtracts from it before any cast. The integer view is then only a presentation of the pool and never feeds back into it.

I considered keeping the int field and moving the recorded time forward only by the part that produced whole units. That means dividing by the rate, which breaks down when the rate is zero and goes wrong when a buff changes the rate between two drains, since the leftover time would be worth a different amount. Storing the fraction as capacity avoids both. Making AvailableDrainSink itself a double is not attractive either: the hit effect for explosive ammo drain returns it directly as an available amount and passes an amount back to RecordDrain, so whole units are probably part of that contract.

The floor at Time.Epsilon needs rethinking once fractions survive. It exists so that an infinite rate is never multiplied by zero, which would give NaN, but it also credits a finite rate with an epsilon of recovery at the very instant of a drain. Today the cast usually hides that credit. With exact storage, several drains at one logical time would each bank it, and the result would again depend on how many drains there were. I would rather treat the infinite rate explicitly: it returns the maximum straight away, and every finite rate uses the real elapsed time, floored at zero.

The infinite rate behaves as it does now. Today any finite remaining amount plus infinity is capped to the maximum, even directly after a drain, and the early return gives the same maximum. A pool of 10 drained by 7 at an infinite rate still reads 10 immediately. At a finite rate of 0.5 the same drain leaves 3, and it reads 3 until enough time passes to earn another whole unit.

Becoming operational still starts the pool full, and it writes the same pair of values that RecordDrain writes. Since the amount and its time only make sense together, I put that write in one small helper used by both places. Order matters in RecordDrain: the exact capacity has to be worked out from the old time before the new time is stored, and passing it as the argument to the helper guarantees that.

Some things I leave alone. The rate and the maximum are still read at the moment of the calculation, so a buff that changes between drains applies to the whole interval since the last record, as it does now. Doubles also bring ordinary rounding: ten separate additions of 0.1 land just under 1, so a whole unit may show a moment late. That is far smaller than losing up to a unit per drain, and I do not think it justifies a tolerance.

Tests should pin down that the 1.5 example leaves capacity at 5 after two drains, that RecordDrain(0) does not alter later recovery, and that an overdrawn pool of -3 at 0.5 takes six time units to reach zero even with zero-amount drains in between. They should also check that repeated drains at one logical time gain nothing at a finite rate, that an infinite rate refills at once, and that the maximum still caps the pool. The comments describing storage and the epsilon floor need to change along with the code.

@@ -3,8 +3,9 @@
  * up to a buffed maximum. When the component becomes operational, the pool starts full and the
  * component adds itself to a static registry keyed by ammo type and then by part. Going
  * non-operational removes it, and GetAllOfTypeOnPart reads the same registry. RecordDrain stores
- * only the remaining amount and when it was recorded, so AvailableDrainSink works out the
- * recovered value each time it is read.
+ * only the exact remaining amount, fractions included, and when it was recorded. The recovered
+ * value is worked out from those two each time it is needed, and AvailableDrainSink shows it in
+ * whole units.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
 
 namespace Garvetix.Ships.Parts.Ammo
 {
+    /// <summary>
+    /// Absorbs ammo drain from a pool that recovers continuously. Drains are taken in whole units,
+    /// but the pool itself is exact, so how often it is drained does not affect how fast it recovers.
+    /// </summary>
     internal class ExplosiveAmmoDrainSink : OperationalPartComponent
     {
         /// <summary>
@@ -25,7 +30,15 @@
         /// </summary>
         private static readonly ConcurrentDictionary<ID<AmmoRules>, ConditionalWeakTable<Part, List<ExplosiveAmmoDrainSink>>> s_partAmmoDrainSinks = new ();
 
-        private int _mostRecentDrainRemaining;
+        /// <summary>
+        /// The exact capacity at <see cref="_mostRecentDrainTime"/>. It can hold a fraction of a
+        /// unit, and it is negative while the pool is overdrawn.
+        /// </summary>
+        private double _mostRecentDrainRemaining;
+
+        /// <summary>
+        /// The logical time from which recovery is counted.
+        /// </summary>
         private Time _mostRecentDrainTime;
         
         public ExplosiveAmmoDrainSinkRules Rules { get; }
@@ -35,15 +48,9 @@
         {
             get
             {
-                // Elapsed time is floored at Time.Epsilon so that the default infinite
-                // RecoveryRate never meets zero, since 0 times infinity is NaN. Example: 2
-                // remaining, a rate of 0.5 and 4 time units elapsed give 4, capped at
-                // AbsorbsAmmoDrain.
-                double timeSinceLastUpdate = Math.Max(
-                    (double)(Sim.LogicalTime - _mostRecentDrainTime),
-                    (double)Time.Epsilon);
-                double newDrain = _mostRecentDrainRemaining + timeSinceLastUpdate * Rules.RecoveryRate.GetValue(Part);
-                return (int)Math.Min(newDrain, Rules.AbsorbsAmmoDrain.GetValue(Part));
+                // Only whole units can be drained. The cast drops the fraction from this view
+                // alone, and the pool keeps it.
+                return (int)CalculateExactDrainSink();
             }
         }
 
@@ -54,10 +61,11 @@
 
         public void RecordDrain(int amount)
         {
-            // If amount exceeds what is available, the remaining value goes negative and must
-            // recover past zero before any capacity shows again.
-            _mostRecentDrainRemaining = AvailableDrainSink - amount;
-            _mostRecentDrainTime = Sim.LogicalTime;
+            // This subtracts from the exact capacity rather than from AvailableDrainSink, which
+            // would throw away the fraction recovered since the last drain. If amount exceeds what
+            // is available, the remaining value goes negative and must recover past zero before
+            // any capacity shows again.
+            StoreRemaining(CalculateExactDrainSink() - amount);
         }
 
         public static IEnumerable<ExplosiveAmmoDrainSink> GetAllOfTypeOnPart(ID<AmmoRules> ammoType, Part part)
@@ -81,8 +89,7 @@
         protected sealed override void OnOperational()
         {
             // The pool starts full each time the component becomes operational.
-            _mostRecentDrainRemaining = Rules.AbsorbsAmmoDrain.GetValue(Part);
-            _mostRecentDrainTime = Sim.LogicalTime;
+            StoreRemaining(Rules.AbsorbsAmmoDrain.GetValue(Part));
             
             var byPart = s_partAmmoDrainSinks.GetOrAdd(AmmoType,
                 _ => new ConditionalWeakTable<Part, List<ExplosiveAmmoDrainSink>>());
@@ -101,5 +108,31 @@
                 throw new InvalidOperationException("Was not associated with part.");
             }
         }
+
+        /// <summary>
+        /// Works out the current capacity without rounding. Example: 2 remaining, a rate of 0.5
+        /// and 3 time units elapsed give 3.5, capped at AbsorbsAmmoDrain.
+        /// </summary>
+        private double CalculateExactDrainSink()
+        {
+            double maximum = Rules.AbsorbsAmmoDrain.GetValue(Part);
+            double recoveryRate = Rules.RecoveryRate.GetValue(Part);
+            if (double.IsPositiveInfinity(recoveryRate))
+            {
+                // The default infinite rate refills at once, even when no time has passed. It must
+                // not reach the multiplication below, since 0 times infinity is NaN.
+                return maximum;
+            }
+
+            double elapsed = Math.Max((double)(Sim.LogicalTime - _mostRecentDrainTime), 0.0);
+            return Math.Min(_mostRecentDrainRemaining + elapsed * recoveryRate, maximum);
+        }
+
+        private void StoreRemaining(double remaining)
+        {
+            // The amount is only meaningful together with its time, so both are set here.
+            _mostRecentDrainRemaining = remaining;
+            _mostRecentDrainTime = Sim.LogicalTime;
+        }
     }
 }
